The mission clock fails badly when a level's time is set up wrong. If the current mode or level has no entry in the level parameters, Start throws and the clock is never set up. A negative time, or a time under one minute with a fraction such as 30.5, makes the countdown skip 0:00 and keep ticking without ever ending the level. A "FreezGame" event without a true/false payload throws. In Attack mode, a missing money truck stops the level from being marked done. Each of these should be reported clearly, and the level should still end or run sensibly.

Today Start reads the level's time directly with GameCalculator.levels_params[Game.gameMode][Level.curentLevelNumber-1].seconds, with no check around it. The outer index is the game mode, so the table is probably a dictionary keyed by mode, and the inner index is an array or list position. A mode missing from the table, or a level number past the end of its list, throws out of Start. The exception does not name the mode and level that are missing. The HUD time is then never set. Whether the clock later tries to start from the default 180 is hard to predict. A designer adding a level should instead get a message that names the mode and level, and the level should run without a clock.

The value itself is not checked either. Start splits the duration with min = (int)(modeDuration / 60) and sec = modeDuration - (min * 60). The countdown subtracts one per tick, rolls sec < 0 over to the previous minute at 59, and returns early when min < 0. Take a configured time of -30. The split gives min = (int)(-0.5), which is 0, and sec = -30, so the HUD is asked to show 0 and -30. The field comment says only 0 means no timer, so -30 is treated as a real duration. On the first tick sec becomes -31, the rollover makes min -1 and sec 59, and from then on every tick hits the min < 0 return. The repeating invoke keeps firing, the HUD never changes, and EndLevel is never called.

Fractions cause a quieter form of the same hang. A time of 90.5 actually works: the clock goes from 1:30.5 down to 0.5, steps to -0.5, rolls over to 0:59, and after that sec only holds whole numbers, so it lands on 0 and the level ends after 90 ticks. A time of 30.5 has no minute to roll over into. It starts at min 0, sec 30.5, steps through 29.5 down to 0.5 and then -0.5, and the rollover takes min to -1. The sec == 0 check at 0:00 is never met, and neither are the yellow and red thresholds at 30, 15 and 5, so the clock hangs like the negative case. A time of 0.5 does the same after one tick.

I will move the lookup into one small method that Start calls where the direct expression is now. The method catches the three ways the lookup can fail in this shape: KeyNotFoundException for a missing mode, and IndexOutOfRangeException or ArgumentOutOfRangeException for a level past the end, depending on whether the inner collection is an array or a list. I am not catching Exception wholesale, because a null table or a broken entry is a different fault and should still surface as it does now. I fully qualify the exception types so the file needs no new using line. With using System, names such as Object and Random could become ambiguous against UnityEngine.

On any of these failures the method logs an error that names the mode, and for a level past the end also the level number, and returns 0. Returning 0 fits what the file already treats as no timer. The field comment says StartTimer disables the component in that case, so the HUD shows 0:00 from Start and nothing counts. I also considered falling back to the default 180 seconds on the field. I rejected it, because a level silently gaining a three-minute limit it was never meant to have is worse than a level without a clock.

After a successful read, the method rejects NaN, infinity and negative values with the same error-and-zero treatment. NaN would make the minute cast meaningless, and infinity would never end. Since the field is a float, a NaN could slip in from a table that stores floats. The check costs nothing if the field is an integer, because the value converts to float on assignment just as it does today.

For fractions I take Mathf.Floor rather than Mathf.Round, and log a warning when the value changes. Floor matches what already happens above a minute: 90.5 and 90.7 both run for 90 ticks today, and both give 90 after flooring, so working levels behave exactly as before. With Round, 90.7 would become 91 and lengthen a level that works fine now. Under a minute, 30.5 becomes 30: the clock starts at 0:30, never pulses yellow because the first tick already shows 0:29, turns red at 0:15 and ends at 0:00. A value below one second, such as 0.5, floors to 0, which means no timer. The warning already says the time was cut to 0 s, so the designer can see why the clock is gone.

In CountDown, the min < 0 branch is what turns a bad start into a silent hang. With the new read, a countdown should no longer get below 0:00. If it ever does, the current early return keeps the invoke alive forever. I will turn that branch into a proper ending: log an error, stop the pulse coroutines and the invoke, show 0:00, and call EndLevel. That is the same sequence the sec == 0 branch already runs. A comment will explain that this is only reached from an invalid start. The level then fails on time, as a countdown is meant to, instead of never finishing.

EndLevel sets isTimeFinished first and then, in Attack mode, writes MoneyTruck.instance.destroyed before setting Game.instance.levelIsDone. If the truck is not in the scene, that write throws. The flag then says time is up, but the level is never marked done. The level-completion logic probably reads levelIsDone together with the flag, so the mission would probably hang. I will only mark the truck when it exists, log an error otherwise, and still mark the level done. When the truck is present nothing changes, so the existing check that both isTimeFinished and the truck's destroyed flag are true still holds.

OnFreeze casts its payload straight to bool. A raise of "FreezGame" with no payload throws a NullReferenceException, and one with the wrong type throws an InvalidCastException, in the middle of event dispatch. The message does not say which event or what arrived. I will check the payload with is bool first and log what came instead, either null or the type name. In that case the method leaves the clock alone, which is the only safe reading of an unknown request. Well-formed true and false payloads go through the existing pause and resume logic untouched.

The class header comment and the field comment on modeDuration describe 0 as no timer and the countdown as ending at 0:00. I will extend both so they say that a missing or invalid configured time is reported and also gives 0. Otherwise the next reader would wonder where the zeros come from.

For tests, I want these cases pinned down. A mode with no level parameters and a level number past the end of its list both leave isTimeFinished false, never mark the level done, and log an error instead of throwing. A configured -30 gives no timer. A configured 30.5 counts from 0:30 and sets isTimeFinished after 30 ticks, and 90.5 still ends after 90 ticks. An Attack level with no truck still sets levelIsDone when time runs out. Raising "FreezGame" with null neither throws nor stops a running clock. The existing Attack-mode assertion on isTimeFinished and the truck's destroyed flag must keep passing.

@@ -4,7 +4,9 @@
  * level, Endless counts up from zero, and Survival switches the component off in Awake. Counting
  * waits for the "GameStarted" event and pauses and resumes on "FreezGame". When a countdown
  * reaches 0:00, the static isTimeFinished flag is set and the level is marked done, and the
- * results screen reads that flag.
+ * results screen reads that flag. A missing or invalid configured time is reported in the
+ * console and leaves the level without a timer, instead of stopping Start with an exception or
+ * starting a clock that never reaches 0:00.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Set in Start: 0 means no timer, so StartTimer disables the component, and Endless uses -1 so
-    /// that the zero check lets it start.
+    /// that the zero check lets it start. A missing or invalid configured time also gives 0.
     /// </summary>
     private float modeDuration = 180f;
     private bool frozen;
@@ -49,7 +51,7 @@
             
             // Indexed by mode and by level number minus 1. For example, 150 s shows as min 2 and
             // sec 30.
-            modeDuration = GameCalculator.levels_params[Game.gameMode][Level.curentLevelNumber-1].seconds;
+            modeDuration = ReadConfiguredSeconds();
         }
 		
         min = (int)(modeDuration / 60);
@@ -62,7 +64,52 @@
         HUDController.instance.SetTime(min, (int)sec);
     }
     
+    /// <summary>
+    /// Reads the seconds configured for the current mode and level. A missing entry or a value
+    /// that is negative, infinite or not a number is reported and gives 0, so the level runs
+    /// without a timer. Fractions are dropped, because a clock under one minute that starts
+    /// between whole seconds skips 0:00 and would never end the level.
+    /// </summary>
+    private float ReadConfiguredSeconds(){
+        
+        string where = "mode " + Game.gameMode + ", level " + Level.curentLevelNumber;
+        float seconds;
+        
+        try{
+            seconds = GameCalculator.levels_params[Game.gameMode][Level.curentLevelNumber-1].seconds;
+        }
+        catch(System.Collections.Generic.KeyNotFoundException){
+            Debug.LogError("Timer: no level parameters are set up for mode " + Game.gameMode + "; the level runs without a timer.");
+            return 0;
+        }
+        catch(System.IndexOutOfRangeException){
+            Debug.LogError("Timer: no level parameters are set up for " + where + "; the level runs without a timer.");
+            return 0;
+        }
+        catch(System.ArgumentOutOfRangeException){
+            Debug.LogError("Timer: no level parameters are set up for " + where + "; the level runs without a timer.");
+            return 0;
+        }
+        
+        if(float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0){
+            Debug.LogError("Timer: " + where + " has an invalid time of " + seconds + " s; the level runs without a timer.");
+            return 0;
+        }
+        
+        float wholeSeconds = Mathf.Floor(seconds);
+        if(wholeSeconds != seconds){
+            Debug.LogWarning("Timer: " + where + " has a time of " + seconds + " s, which is cut to " + wholeSeconds + " s.");
+        }
+        
+        return wholeSeconds;
+    }
+    
     private void OnFreeze(object boolean){
+        if(!(boolean is bool)){
+            Debug.LogError("Timer: \"FreezGame\" expects true or false but got " + (boolean == null ? "null" : boolean.GetType().Name) + "; the clock is left as it is.");
+            return;
+        }
+        
         if((bool)boolean){
             // Only ticks that a pause stopped are restarted by the resume.
             frozen = frozen || IsInvoking();
@@ -120,8 +167,13 @@
     private void EndLevel(){
 		isTimeFinished = true;
 		
-		if(Game.gameMode == GameMode.Attack)
-			MoneyTruck.instance.destroyed = true;
+		if(Game.gameMode == GameMode.Attack){
+			if(MoneyTruck.instance != null)
+				MoneyTruck.instance.destroyed = true;
+			else
+				// The level still has to end, or the mission would wait forever.
+				Debug.LogError("Timer: time ran out in Attack mode but there is no MoneyTruck to mark as destroyed; the level still ends.");
+		}
 		
         Game.instance.levelIsDone = true;
     }
@@ -150,8 +202,16 @@
             sec = 59;
         }
         
-        if(min < 0)
-            return;
+        // Already past 0:00, which only happens if the clock started from an invalid time. End the
+        // level here instead of ticking on without ever reaching the sec == 0 check below.
+        if(min < 0){
+            Debug.LogError("Timer: the countdown went below 0:00; ending the level now.");
+            StopAllCoroutines();
+            CancelInvoke();
+            HUDController.instance.SetTime(0, 0);
+            EndLevel();
+            return;
+        }
         
         if(min == 0){
 
